The friend log view always puts every entry into the grid at once, so a long log means one scroll item per entry the moment it opens. I'd like an optional page size, settable on the component. With it set, only the first page appears. A button with the key "more", or the owning window, can then append the next page without moving the scroll or redrawing existing rows. The owner should be able to ask whether entries remain. Clearing the view must also forget what is left. With no page size set, everything shows as today.

Today setLog takes the whole list from the friend controller, clears the grid and loops from zero to the end of the list. Every entry gets an activated grid item and a setDetails call within that single call, and a wrapper is created for each entry beyond those already kept. Nothing in the loop can stop early, and no state records how far it got, so the only way to show fewer entries would be to have fewer entries.

That matters because the cost grows with the log. With no wrappers kept yet and 50 entries, the present loop calls createItem 50 times, registers 50 listeners and fills 50 rows, though the player probably sees only a handful before scrolling. Reuse through m_mySelectList softens later openings, but the first one pays in full, and every later one still activates and fills all 50.

I want the loop to be resumable. The view remembers the entries it is working through and how many of them are already in the grid, and one method, showMore, fills the next stretch. setLog then becomes the preparation: read, clear, remember, and call showMore for the first stretch. The first page and every later page go through the same code, so wrapper creation and listener registration stay in one place.

The page size is a public int, m_pageSize, next to the other public members, with 0 as its default. Zero or a negative number means no limit, so the end index stays at the list's count. For 50 entries and a page size of 0, showMore runs from 0 to 50, which gives the same items in the same order as today. The gang window calls reset and setDetails on this wrapper, and both keep their signatures and the work they already do.

With a page size of 20 and the same 50 entries, setLog shows indexes 0 to 19 and records 20 as shown. The next call has 30 left, so it shows 20 to 39. The one after that has 10 left, 20 is not less than 10, and the end stays at 50, so it shows 40 to 49. A further call finds nothing left and returns. I compare the page size with what remains instead of adding first and clamping afterwards, because then a very large value cannot overflow the sum.

A simple cap on the number of entries would be smaller, but it would make older entries unreachable, which is a loss and not an option. Calling setLog again with a bigger limit would also work on paper, yet it goes through resetScroll, which scrolls to the top and deactivates the items. Someone who has just reached the bottom and asked for more would be thrown back to the start, and every row already drawn would be filled again.

The click handler is the natural entry point, since it already dispatches on buttonKey. I give it a third key, "more", which carries no role id and therefore must not read the param the way the other two branches do. The button itself has to be set up with that key and with this wrapper as its listener, which is for the owning window to do. An owner that prefers its own control can call showMore directly, and hasMoreLog tells it whether such a control is still worth showing.

I keep a copy of the controller's list and not the reference. The controller probably holds on to its list and may change it when new data arrives. If an entry were inserted at the front between two pages, index 20 would then point at the entry already shown at index 19, and the player would see it twice. With a copy, the pages always belong to one reading, and the next setLog picks up whatever is new. The copy holds references only, so it is cheap beside the grid items.

Clearing needs care. resetScroll deactivates all items, and setDetails calls it before sending the request for fresh data. If the remembered position survived that, a "more" click before the answer arrives would activate items 20 to 39 in an otherwise empty grid. So resetScroll drops the remembered entries and sets the count back to 0, which covers reset, setDetails and direct callers alike. In setLog the copy is therefore stored after resetScroll has run, otherwise it would be wiped at once. Disposal drops the reference too, and hasMoreLog treats a missing list as nothing left.

Inside the loop the old code carries both i and listIdx, which its own comment says are always equal. A single index does for both once the loop can start above zero, because the entry's position in the log is also its position in the grid and in m_mySelectList. Suppose 3 wrappers are kept and a first page of 5 is shown: indexes 0 to 2 reuse, 3 and 4 create. On a later page any index below the kept count reuses again, so each wrapper still gets its listener exactly once.

A few things have to follow along. The header comment says setLog fills the grid, and the comment in onInitWrapper says setLog is what adds to the wrapper list, so both need to describe the paged filling. One point I still have to check is the grid itself: activeItemAt will now be called while earlier items are already active, and not only straight after a full deactivation. The present loop already does that from its second item on, so I expect it to lay out correctly.

Tests should pin the default first: with no page size, the number and order of filled items equal the list. Then the 50 by 20 case, checking 20, 40 and 50 shown and hasMoreLog turning false only at the end. An empty log should show nothing and report nothing left. After resetScroll, showMore must leave the grid empty. Finally, changing the controller's list between two pages must not repeat or skip an entry, and appending a page must not scroll to the top.

@@ -1,8 +1,9 @@
 /*
  * Lists friend log entries in a scroll grid and turns item button clicks into friend requests or
  * flower notifications. setDetails clears the view and sends GET_FRIEND_LOG_DO. setLog then reads
- * the log list from the friend controller and fills the grid, reusing wrappers kept in
- * m_mySelectList and creating new ones only when more are needed. refreshLogFriendState redraws
+ * the log list from the friend controller and shows its first page; showMore appends the next one.
+ * Without a page size the first page is the whole list. Filling reuses wrappers kept in
+ * m_mySelectList and creates new ones only when more are needed. refreshLogFriendState redraws
  * each visible item from the log it already holds.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 		public UIImageButtonWrapper m_btnClose;
         public UIScrollItemGridWrapper m_MyGrid;
         public UIScrollViewWrapper m_ScrollWrapper;
+        // Number of log entries shown per page. 0 or less shows the whole log at once.
+        public int m_pageSize = 0;
+        // Entries of the last setLog call, or null while the view is cleared.
+        protected List<ClientSocialLog> m_logList;
+        // How many entries of m_logList are already in the grid.
+        protected int m_shownCount = 0;
         protected List<FriendLogItemWrapper> m_mySelectList; 
         
 
@@ -28,6 +35,7 @@
 			m_btnClose = null;
 			UIWrapperHelper.instance.dispose<FriendLogItemWrapper>(m_mySelectList,false,destroy,true);
 			m_mySelectList = null;
+			m_logList = null;
 			UIWrapperHelper.instance.dispose(m_MyGrid,false,destroy,true);
 			m_MyGrid = null;
 			UIWrapperHelper.instance.dispose(m_ScrollWrapper,false,destroy,true);
@@ -47,6 +55,11 @@
                 int roleId = (int)((IUIParamWrapper)wrapper).getParam();
                 ApplicationFacade.getInstance().SendNotification("OPEN_FLOWER", roleId);
             }
+            else if (wrapper.buttonKey.Equals("more"))
+            {
+                // Belongs to the list and not to an item, so it carries no role id.
+                showMore();
+            }
         }
         public void onUIButtonWrapperDoubleClick(IUIButtonWrapper wrapper)
         {
@@ -57,7 +70,7 @@
         protected override void onInitWrapper()
         {
             base.onInitWrapper();
-            // Starts empty, and setLog only adds to it, so wrappers are reused across later calls.
+            // Starts empty, and showMore only adds to it, so wrappers are reused across later calls.
             m_mySelectList = new List<FriendLogItemWrapper>();
         }
 
@@ -71,6 +84,9 @@
         {
            m_ScrollWrapper.scrollToTop(true);
            m_MyGrid.deactiveItems();
+           // The grid is empty now, so a later showMore must not continue the old list.
+           m_logList = null;
+           m_shownCount = 0;
         }
 
 
@@ -100,15 +116,45 @@
             // Runs before filling, so the grid is scrolled to the top and its items deactivated
             // before this list's items are activated.
             resetScroll();
-            int listIdx = 0;
-            for (int i = 0, c = logList.Count; i < c; ++i)
+            // Kept as a copy, so later pages continue this list even if the controller's changes.
+            // Set after resetScroll, which clears it.
+            m_logList = logList.GetRange(0, logList.Count);
+            showMore();
+        }
+
+        /// <summary>
+        /// True while entries of the current log are not in the grid yet.
+        /// </summary>
+        public bool hasMoreLog()
+        {
+            return m_logList != null && m_shownCount < m_logList.Count;
+        }
+
+        /// <summary>
+        /// Appends the next page of the current log below the items already shown.
+        /// The scroll position is not reset. Does nothing when no entries are left.
+        /// </summary>
+        public void showMore()
+        {
+            if (!hasMoreLog())
+                return;
+
+            int endIdx = m_logList.Count;
+            // The last page may be shorter; e.g. 50 logs with page size 20 show 20, 20 and 10.
+            if (m_pageSize > 0 && m_pageSize < endIdx - m_shownCount)
+            {
+                endIdx = m_shownCount + m_pageSize;
+            }
+
+            // i is the index in the log, in the grid and in m_mySelectList alike.
+            for (int i = m_shownCount; i < endIdx; ++i)
             {
                 FriendLogItemWrapper guideW = null;
                 GameObject pItem = null;
 
                 // New wrappers are created only beyond the reused count and get this wrapper as
-                // button listener once; e.g. 3 kept wrappers and 5 logs creates 2.
-                if (listIdx >= m_mySelectList.Count)
+                // button listener once; e.g. 3 kept wrappers and 5 logs to show creates 2.
+                if (i >= m_mySelectList.Count)
                 {
                     pItem = m_MyGrid.createItem();
                     guideW = (FriendLogItemWrapper)pItem.GetComponent<FriendLogItemWrapper>();
@@ -117,15 +163,13 @@
                 }
                 else
                 {
-                    guideW = m_mySelectList[listIdx];
+                    guideW = m_mySelectList[i];
                 }
-                // i and listIdx stay equal here because no entry is skipped.
                 m_MyGrid.activeItemAt(i);
 
-                guideW.setDetails(logList[i]);
-                ++listIdx;
-
+                guideW.setDetails(m_logList[i]);
             }
+            m_shownCount = endIdx;
         }
 
     }
